The job-position registration form fills four combos: function type, server function, legal basis and temporary function. Each fill routine spells out for itself the same ending: put an empty row at the top of the table, then attach the table to the combo with its value and display columns. The rule that every combo opens with a blank choice therefore lives in four copies that can drift apart. Please state that rule once and have all four combos follow it. The entries, their order, the blank first choice and the bound columns must stay exactly as they are today.

All four combo loaders finish with the same job. They create a row with no values, insert it at index 0, and then set DataSource, ValueMember and DisplayMember in that order. What differs is only which combo, which table and which two column names are involved. The two loaders with fixed lists reuse the novaLinha variable for the blank row, while the two that query declare a separate dr, so the same step does not even look the same from one routine to the next.

The cost is in maintenance, since nothing is wrong on screen today. The blank first entry is a rule of this form, but no single method applies it. A comment in the function-type loader says that the binding order matches the other combo loaders, which is a promise held together only by someone reading all four. If a fifth combo arrives, or the blank choice has to change, the same few statements have to be found and altered in every copy.

I will move the shared ending into one private method, VincularComboComLinhaVazia, which takes the combo, the table, the value column and the display column. It inserts tabela.NewRow() at index 0 and then makes the three assignments in the order used now. Each loader keeps what is really its own, namely where its rows come from and, in one case, how they are sorted. The name says that a blank row is added, because a method that only claimed to bind would hide the fact that it modifies the table.

I considered a shared method that only does the three assignments, leaving each loader to insert its own blank row. That would keep the more meaningful half of the duplication, since the empty entry is the rule worth protecting. I also considered a wider rewrite of the fixed lists, whose rows are built field by field. That is a different kind of repetition, it would touch many literal codes and names, and it would make it harder to check that the binding itself has not changed. I leave those rows alone.

The temporary-function loader needs the most care, because it sets DefaultView.Sort between inserting the blank row and binding. The insert and the binding now happen together, so the sort has to go before both or after both. I put it before. Sorting after binding would reorder a list that the combo is already showing, which could move the current selection. Sorting first means the combo receives a view that is already in its final order, as it does now.

Setting the sort before the blank row exists does not alter the outcome, because a DataView keeps its sort as rows arrive. Suppose the query returns two rows named Vigia and Agente, in that order. Under the present lines the table holds blank, Vigia, Agente, and the view shows blank, Agente, Vigia. Under the new lines the view first sorts the two names, then the blank row arrives with a DBNull name and takes the top position. The combo again shows blank, Agente, Vigia. The comment there has to say that the blank row is added afterwards.

For the server-function combo the codes are 1, 3, 5, 2 and 9, in the order added, and there is no sort in that loader's ending. Today the blank row lands at index 0 and the combo lists six entries, with the blank above code 1. With the shared method the same table receives the same kind of row at the same index, so the list is again six entries in the same order. The legal-basis loader behaves alike: if its query returned no rows at all, the combo would hold just the blank entry both before and after.

One property carries over and deserves a comment. Binding inserts a row, so calling the method twice with the same table would leave two blank entries. The present endings have that property too, and the two fixed-list tables outlive the call because they are not local to the loader. Each loader probably runs once per form, when it loads, so I only record the condition and add no new guard.

The new risk is the pair of adjacent string arguments, since swapping the value and display columns would still compile. I keep the value column first, matching the order of the assignments, and name the parameters campoValor and campoTexto. Nothing outside the class should notice: the main window and the existing tests create the form with a parameterless constructor, which I do not touch, and the new method is private.

A test should open the form and check each of the four combos. The first entry should have a DBNull value, and there should be exactly one such added row. ValueMember and DisplayMember should match the current pairs, for instance tp_fundamento with nm_tipoFundamento. For the temporary-function combo it should also confirm that the names after the blank are in ascending order, since that is the only loader where the sequence of steps changes.

@@ -462,6 +462,25 @@
             this.txtCategoriaSiope.Text = String.Empty;
         }
 
+        /// <summary>
+        /// Insere uma linha vazia no topo da tabela e vincula a tabela à combo
+        /// </summary>
+        /// <param name="combo">Combo que recebe a tabela</param>
+        /// <param name="tabela">Tabela com os itens da combo</param>
+        /// <param name="campoValor">Coluna usada como valor</param>
+        /// <param name="campoTexto">Coluna exibida ao usuário</param>
+        private void VincularComboComLinhaVazia(System.Windows.Forms.ComboBox combo, DataTable tabela, string campoValor, string campoTexto)
+        {
+            // A row with no values is inserted at index 0, so the combo starts with an empty entry
+            // whose value is DBNull. This changes the table, so each table must be bound only once.
+            tabela.Rows.InsertAt(tabela.NewRow(), 0);
+
+            // DataSource is set before ValueMember and DisplayMember.
+            combo.DataSource = tabela;
+            combo.ValueMember = campoValor;
+            combo.DisplayMember = campoTexto;
+        }
+
         //Carrega a combo tipo de função
         private void CarregarComboTipoFuncao()
         {
@@ -601,16 +620,7 @@
             novaLinha["fl_saude"] = "0";
             dtTipoFuncao.Rows.Add(novaLinha);
 
-            // A row with no values is inserted at index 0, so the combo starts with an empty entry
-            // whose value is DBNull.
-            novaLinha = dtTipoFuncao.NewRow();
-            dtTipoFuncao.Rows.InsertAt(novaLinha, 0);
-
-            // DataSource is set before ValueMember and DisplayMember, matching the order used by
-            // the other combo loaders.
-            cbbTipoFuncao.DataSource = dtTipoFuncao;
-            cbbTipoFuncao.ValueMember = "tp_funcao";
-            cbbTipoFuncao.DisplayMember = "nm_funcao";
+            VincularComboComLinhaVazia(cbbTipoFuncao, dtTipoFuncao, "tp_funcao", "nm_funcao");
         }
 
 
@@ -661,14 +671,8 @@
             dtTipoFuncaoServidor.Rows.Add(novaLinha);
 
 
-            // An empty first row gives the combo a blank choice above codes 1, 3, 5, 2 and 9,
-            // which appear in the order added.
-            novaLinha = dtTipoFuncaoServidor.NewRow();
-            dtTipoFuncaoServidor.Rows.InsertAt(novaLinha, 0);
-
-            cbbFuncaoServidor.DataSource = dtTipoFuncaoServidor;
-            cbbFuncaoServidor.ValueMember = "tp_funcaoServidor";
-            cbbFuncaoServidor.DisplayMember = "nm_funcaoServidor";
+            // The blank choice goes above codes 1, 3, 5, 2 and 9, which appear in the order added.
+            VincularComboComLinhaVazia(cbbFuncaoServidor, dtTipoFuncaoServidor, "tp_funcaoServidor", "nm_funcaoServidor");
         }
 
         /// <summary>
@@ -676,17 +680,10 @@
         /// </summary>
         private void CarregarComboFundamento()
         {
-            // The blank row is created from the table returned by the query, so it has the same
-            // columns. That table must contain tp_fundamento and nm_tipoFundamento for the binding
-            // below to work.
+            // The table returned by the query must contain tp_fundamento and nm_tipoFundamento for
+            // the binding below to work.
             DataTable Dt = TipoFundamentoLegal.Consultar(null);
-            DataRow dr = Dt.NewRow();
-
-            Dt.Rows.InsertAt(dr, 0);
-
-            cbbFundamento.DataSource = Dt;
-            cbbFundamento.ValueMember = "tp_fundamento";
-            cbbFundamento.DisplayMember = "nm_tipoFundamento";
+            VincularComboComLinhaVazia(cbbFundamento, Dt, "tp_fundamento", "nm_tipoFundamento");
 
         }
 
@@ -696,16 +693,12 @@
         private void CarregarComboFuncaoTemporario()
         {
             DataTable Dt = TipoFuncaoTemporario.Consultar(null);
-            DataRow dr = Dt.NewRow();
-
-            Dt.Rows.InsertAt(dr, 0);
+
             // The combo binds through DefaultView, so this sort controls what is shown. The blank
-            // row has a DBNull name, and DBNull sorts first in ascending order, so it stays at the
-            // top.
+            // row added afterwards has a DBNull name, and DBNull sorts first in ascending order, so
+            // it stays at the top.
             Dt.DefaultView.Sort = "nm_funcaoTemporario";
-            cbbFuncaoTemporario.DataSource = Dt;
-            cbbFuncaoTemporario.ValueMember = "tp_funcaoTemporario";
-            cbbFuncaoTemporario.DisplayMember = "nm_funcaoTemporario";
+            VincularComboComLinhaVazia(cbbFuncaoTemporario, Dt, "tp_funcaoTemporario", "nm_funcaoTemporario");
 
         }
 
